StoreView's logic is harder to follow than its behaviour warrants. Closing the store writes out the same flow-manager call twice, differing only in the action key. The age-gate check in GainFocus looks up the result key twice and casts inline. The telemetry methods wrap their real work in nested conditionals, including a count check that an empty loop already covers. I want this flattened and de-duplicated so subclasses and readers can see at a glance what the store does. Every observable result must stay exactly the same: events logged, warnings, flow actions and button settings.

StoreView does four things: it logs a StoreEntry event naming FromViewKey, it tells each StoreBuyButton under it whether the age gate is on, it watches GainFocus for a FAILED age-gate result, and it closes itself through the FlowManager. Each of these is correct. The way they are written, though, buries the decision inside nesting or repetition, and that is what I want to change.

The clearest case is CloseStore. Both branches call FlowManager.Instance.TriggerAction with the same three trailing arguments: null, null and LoadSceneMode.Additive. The only thing the IsViewOnTheStack check decides is the action key, either FLOW_CLOSE_KEY or GO_TO_PREFIX plus FromViewKey. I will move that decision into a small private method that returns the key. CloseStore then makes the call exactly once. If the scene-load mode or the other arguments ever change, only one call site needs updating. CloseStore stays protected virtual with the same signature, so CustomStoreView, which derives from StoreView, can still override it as before.

I keep the key helper private on purpose. Making it a new virtual hook would widen the subclass surface, and that is a design decision in its own right, not a simplification. Subclasses that want different closing behaviour already have CloseStore to override.

Under the present code, take a FromViewKey of MAP where MAP is not on the stack. The first branch is skipped and TriggerAction receives "GO_TO_MAP". Under the new code the helper returns "GO_TO_PREFIX + FromViewKey", which is "GO_TO_MAP", and the single call passes it with the same null, null, Additive arguments. When MAP is on the stack, both versions trigger "CLOSE". IsViewOnTheStack is still called once, in the same place in the sequence.

GainFocus currently calls parameters.ContainsKey(AGE_GATE_RESULT_KEY) and then indexes the dictionary again to cast the value to AgeGate.eResult. I will move the test into a private static helper next to the other age-gate helpers. It does one TryGetValue and then the same unboxing cast. I am careful not to switch to a pattern match such as "is AgeGate.eResult". That would quietly turn a wrongly typed or null value from an exception into "not failed". The task is to keep behaviour, so the direct cast stays. A null parameters dictionary still throws from TryGetValue just as it did from ContainsKey. A null value under "RESULT" still fails the unboxing. The out variable is declared on its own line rather than inline. That way I don't assume a newer C# language level than the file already uses.

In LogStoreEntry the whole body sits inside "if (!string.IsNullOrEmpty(FromViewKey))". I will invert it into a guard clause that returns early. The clear, add-FromView, add-custom and log sequence then reads at one level. The order stays: ClearParameters first, then FromView, then AddCustomStoreEntryParameters, then LogEvent. That order matters, because AddCustomStoreEntryParameters relies on FromView already being present in order to reject a custom FromView. The existing comment about null or empty keys stays accurate and stays above the guard.

AddCustomStoreEntryParameters has two layers of nesting. The outer "customParameters != null && customParameters.Count > 0" check is half redundant: a foreach over an empty dictionary does nothing, so only the null check carries weight. I will keep the null check as an early return and drop the count test. Inside the loop I will test for the duplicate first, log the warning and continue. The add then sits at the bottom of the loop body without an else. The warning is still built from DUPLICATE_PARAMETER_KEY_WARNING with the same two arguments. I fetch existingParameters in the same position as today, before calling GetCustomStoreEntryParameters, so an override of that method sees the event in exactly the state it does now.

For the documented example, custom parameters of {FromView: x, Tab: y} give the same result under both versions. FromView is already a key, so a warning reading "Tried to overwrite parameter 'FromView' for telemetry event '...'" is logged, with the event name probably StoreEntry. Tab is then added. An override that returns an empty dictionary used to be stopped by the count check and now runs zero loop iterations. Either way nothing is added and nothing is warned. A null return still adds nothing, which keeps the comment on GetCustomStoreEntryParameters true.

InitializeButtons wraps its single assignment in "if (item != null)". For consistency with the guard style elsewhere, I will make that a continue on null followed by the assignment. Every non-null button, including those on inactive children, still gets IsAgeGateEnabled set to the value computed once in OnViewLoaded. I am not touching IsAgeGateEnabled itself. Its substring behaviour, where SETTINGS_MENU also disables the gate, is documented and deliberate, and changing it would not be a refactor.

I considered going further, for example merging IsAgeGateEnabled into InitializeButtons, or pulling the age-gate key lookup into OnViewLoaded. Neither removes duplication. Both would blur the separation between computing the flag and pushing it to buttons, which the comment in OnViewLoaded describes. The static shared TelemetryEvent also stays as it is. Its clear-before-use contract is documented and the guard clause keeps ClearParameters as the first action.

Nothing outside this class needs to change. No protected or public member is renamed or re-signatured. FLOW_CLOSE_KEY and GO_TO_PREFIX keep their values and remain protected constants that subclasses may use. The new helpers are private and cannot collide with anything a subclass defines.

A test should pin the externally visible behaviour rather than the structure. It should check that a FAILED result in GainFocus triggers exactly one TriggerAction: "CLOSE" when FromViewKey is on the stack and GO_TO_ plus the key otherwise. A non-FAILED result, or a missing key, should trigger nothing. A non-eResult value under "RESULT" should still throw. For telemetry, it should check that an empty FromViewKey logs nothing, and that a duplicate custom key produces one warning while the other custom keys are added. A null or empty custom dictionary should log an event carrying only FromView.

@@ -60,7 +60,7 @@
             base.GainFocus(parameters);
 
             //if the age gate was backed out of, then go back to the previous view
-            if (parameters.ContainsKey(AGE_GATE_RESULT_KEY) && (AgeGate.eResult)parameters[AGE_GATE_RESULT_KEY] == AgeGate.eResult.FAILED)
+            if (DidAgeGateFail(parameters))
             {
                 CloseStore();
             }
@@ -78,13 +78,15 @@
         protected virtual void LogStoreEntry()
         {
             // No event is logged when FromViewKey is null or empty.
-            if (!string.IsNullOrEmpty(FromViewKey))
+            if (string.IsNullOrEmpty(FromViewKey))
             {
-                m_FromViewTelemetryEvent.ClearParameters();
-                m_FromViewTelemetryEvent.AddParameter(FROM_VIEW_KEY_NAME, FromViewKey);
-                AddCustomStoreEntryParameters();
-                LandanoTelemetryWrapper.Instance.LogEvent(m_FromViewTelemetryEvent);
+                return;
             }
+
+            m_FromViewTelemetryEvent.ClearParameters();
+            m_FromViewTelemetryEvent.AddParameter(FROM_VIEW_KEY_NAME, FromViewKey);
+            AddCustomStoreEntryParameters();
+            LandanoTelemetryWrapper.Instance.LogEvent(m_FromViewTelemetryEvent);
         }
 
         // Allow the user to specify additional parameters for the StoreEntry event
@@ -94,22 +96,22 @@
             // is rejected with a warning. For example, custom {FromView: x, Tab: y} adds only Tab.
             var existingParameters = m_FromViewTelemetryEvent.GetParameters;
             var customParameters = GetCustomStoreEntryParameters();
+            if (customParameters == null)
+            {
+                return;
+            }
 
-            if (customParameters != null && customParameters.Count > 0)
+            foreach (var customParameter in customParameters)
             {
-                foreach (var customParameter in customParameters)
+                // Add the custom parameter only if it is not already present, otherwise warn
+                if (existingParameters.ContainsKey(customParameter.Key))
                 {
-                    // Add the custom parameter only if it is not already present, otherwise warn
-                    if (!existingParameters.ContainsKey(customParameter.Key))
-                    {
-                        m_FromViewTelemetryEvent.AddParameter(customParameter.Key, customParameter.Value);
-                    }
-                    else
-                    {
-                        string warning = string.Format(DUPLICATE_PARAMETER_KEY_WARNING, customParameter.Key, m_FromViewTelemetryEvent.EventName);
-                        Debug.LogWarning(warning);
-                    }
+                    string warning = string.Format(DUPLICATE_PARAMETER_KEY_WARNING, customParameter.Key, m_FromViewTelemetryEvent.EventName);
+                    Debug.LogWarning(warning);
+                    continue;
                 }
+
+                m_FromViewTelemetryEvent.AddParameter(customParameter.Key, customParameter.Value);
             }
         }
 
@@ -128,17 +130,20 @@
         
         protected virtual void CloseStore()
         {
+            FlowManager.Instance.TriggerAction(GetCloseActionKey(), null, null, LoadSceneMode.Additive);
+        }
+
+        private string GetCloseActionKey()
+        {
             // Close only if the view the store was opened from is already on the stack
             if (FlowManager.Instance.IsViewOnTheStack(FromViewKey))
             {
-                FlowManager.Instance.TriggerAction(FLOW_CLOSE_KEY, null, null, LoadSceneMode.Additive);
+                return FLOW_CLOSE_KEY;
             }
-            // otherwise, return to the level the store was called from
-            else
-            {
-                // For example, a FromViewKey of MAP triggers the action GO_TO_MAP.
-                FlowManager.Instance.TriggerAction(GO_TO_PREFIX + FromViewKey, null, null, LoadSceneMode.Additive);
-            }
+
+            // otherwise, return to the level the store was called from.
+            // For example, a FromViewKey of MAP triggers the action GO_TO_MAP.
+            return GO_TO_PREFIX + FromViewKey;
         }
         
         #endregion
@@ -153,10 +158,12 @@
 
             foreach (var item in buylist)
             {
-                if (item != null)
+                if (item == null)
                 {
-                    item.IsAgeGateEnabled = isAgeGateEnabled;
+                    continue;
                 }
+
+                item.IsAgeGateEnabled = isAgeGateEnabled;
             }
         }
 
@@ -167,6 +174,17 @@
             return !FromViewKey.Contains(m_SettingsViewKey);
         }
 
+        private static bool DidAgeGateFail(Dictionary<string, object> parameters)
+        {
+            object result;
+            if (!parameters.TryGetValue(AGE_GATE_RESULT_KEY, out result))
+            {
+                return false;
+            }
+
+            return (AgeGate.eResult)result == AgeGate.eResult.FAILED;
+        }
+
         #endregion
     }
 }
